Crab holes are placed at independent random points, so two can land on top of each other and the player faces one muddled target instead of two. The placement also ignores the spawn box's center, so an offset box gets holes outside the area drawn in the scene, and it never gives up when there is no ground below. Holes should keep a designer-adjustable distance from each other where the area allows it, stay within the box as drawn, and always appear in full number without hanging or crashing the game.

The event asks the player to hit reqCount holes, and SpawnCrabHoles puts out twice that many so there is some choice. For that choice to mean anything the holes have to be separate targets. At the moment nothing makes them so: each pass of the loop calls GetRandomPointInsideCollider(spawnArea) and passes the result straight to Init, with no knowledge of where the earlier holes went.

With reqCount at 5 the loop places 10 holes. Suppose one draw lands on the ground at x 2.0, z 3.0 and a later one at x 2.3, z 3.4. They are 0.5 units apart, and the present code accepts both. Depending on the size of the hole model, that is probably a visible overlap, and a small spawn area makes such pairs quite likely.

The point picker has two weaknesses of its own, and both bear on where holes end up. It draws each coordinate between minus and plus half the box size and transforms that, without ever adding boxCollider.center. For a box with center z 5 and size z 4, the drawn volume runs from local z 3 to 7, yet the points run from -2 to 2. Every hole lands outside the box the designer placed. Adding the center gives 3 to 7, as the scene view suggests.

The other weakness is the miss case. When the downward ray hits nothing in layerMask, the method calls itself again with no limit. Over patchy ground that merely costs a few extra calls, but if the mask is wrong or the box hangs over nothing, no call can ever succeed and the recursion runs until the stack is exhausted. I want to settle this together with the spacing, because spacing means calling the picker several times per hole, and building on something that may never return would be a mistake.

For the spacing itself I sample candidates. For each hole I draw a spot, measure its distance to the nearest spot already taken, and accept it as soon as that distance reaches holeSpacing. If a dozen candidates all fall short, I take the one that was farthest from its neighbours. In the example above, the candidate at 0.5 is refused under the default spacing of 1.5, and a next draw at x -1, z 1 is about 3.6 units from the first hole and is accepted.

I consider a grid with one hole per cell, since it would guarantee spread without retries. It would look regular, though, and it copes badly with ground that covers only part of the box, because empty cells need their own handling. Sampling reuses the existing raycast as it stands and keeps the layout looking random, which suits the event better.

The farthest-candidate rule matters because spacing has to be a preference and not a hard demand. A 2 by 2 area cannot hold 10 holes 1.5 apart. Insisting would either loop forever or leave holes out, and leaving out more than half would make the event impossible to finish, as reqCount hits are needed. So the list of spots always has exactly the requested length, and a crowded area simply gets the best spread that a dozen tries can find.

I measure distance on the horizontal plane only. The rays come straight down, so what the player sees as overlap is mostly a matter of x and z. On a steep slope or at a ledge, two points can be far apart in height and still sit nearly above one another, and a full three-dimensional distance would let that pair through.

The spots are chosen for all holes before the first one is spawned. Today the hole comes out of the pool first and the ray is cast afterwards, so if the hole prefab has a solid collider on a layer in layerMask, a later ray could strike an earlier hole instead of the ground. Whether the prefab is set up that way still has to be checked, but picking first removes the question and makes the choice a step of its own.

For the ground search I replace the recursion with a loop of at most 100 rays per call. That is generous: where only a tenth of the box has ground under it, the chance of missing every time is around three in a hundred thousand. When every ray does miss, the method returns a spot on the underside of the box with an upward normal. A hole there may float or sit slightly buried, but it can probably still be hit, so a mistake in the scene costs some looks and not the whole game. The same hit carries no collider, which I state in the summary since the method is public.

I prefer that fallback to returning a success flag. The signature of GetRandomPointInsideCollider stays as it is, so any caller elsewhere still compiles and still receives a hit, and SpawnCrabHoles needs no branch for a missing spot. An empty RaycastHit would be worse than either, because its point is the world origin, and holes would quietly gather there.

Some results do change for scenes already built. A box with a non-zero center will have its holes move to where the box is drawn. If someone has compensated by shifting the transform, that scene needs a look. The vertical part of the center now counts as well: the ray starts 10 units above the true point in the box, so a raised center lifts the start, and the 50 unit reach ends correspondingly higher. A box whose center is zero draws from the same range as before.

The spacing is a public field next to layerMask, so it can be tuned in the inspector per event. Components already saved in scenes or prefabs have no stored value for it, and Unity then keeps the initializer, so they get 1.5 without being touched. Setting it to 0 accepts the first candidate every time, which is the independent placement of today. TrippyHole.Init takes a position, a rotation and a speed, and it still receives the sunk ground point, the normal and the random duration as before.

Tests should pin down four things. On flat ground with a roomy box, every pair of holes is at least holeSpacing apart horizontally. In a box too small for that, the number of holes is still reqCount times two. With an offset center, all points on flat ground fall within the footprint of the box. With a layerMask that matches nothing, the picker returns, and its point lies on the underside of the box with the normal pointing up. Because the draws are random, I would seed UnityEngine.Random or repeat each case many times over.

@@ -1,7 +1,8 @@
 /*
  * A TrippyEvent in which the player hits holes spawned inside spawnArea. Each hole that is hit
  * becomes a crab, and the event succeeds once reqCount holes have been hit. StartEvent sets the
- * player's InventoryOpen state and spawns the holes, and OnStart equips equipItem one second
+ * player's InventoryOpen state and spawns the holes, keeping them holeSpacing apart where the
+ * spawn area has room for it, and OnStart equips equipItem one second
  * later. Holes call OnHoleHit and crabs call OnCrabDead or DespawnCrab. OnStop returns the
  * remaining holes and crabs to the pool, unequips the item, and clears the state before the base
  * stop logic runs.
@@ -30,6 +31,19 @@
         public BoxCollider spawnArea;
         public LayerMask layerMask;
         /// <summary>
+        /// Horizontal distance that holes keep from each other. It is a preference: when the spawn
+        /// area is too crowded, the most distant spot found is used instead. 0 turns spacing off.
+        /// </summary>
+        public float holeSpacing = 1.5f;
+        /// <summary>
+        /// Number of spots compared for one hole before the most distant one is accepted.
+        /// </summary>
+        const int MaxSpotCandidates = 12;
+        /// <summary>
+        /// Number of rays cast in search of ground before a spot on the box itself is used.
+        /// </summary>
+        const int MaxGroundCasts = 100;
+        /// <summary>
         /// Lists the holes not yet hit and the crabs still alive. Entries are removed on a hit or
         /// death, so OnStop only handles the rest.
         /// </summary>
@@ -70,16 +84,65 @@
             // Twice as many holes as required hits are spawned; for example, reqCount 4 gives 8
             // holes.
             int spawnAmount = reqCount * 2;
-            for (int i = 0; i < spawnAmount; i++)
+            // All spots are chosen before the first hole is spawned, so that no ray can hit a hole
+            // of this event.
+            List<RaycastHit> spots = PickHoleSpots(spawnAmount);
+            for (int i = 0; i < spots.Count; i++)
             {
                var hole = pool.Spawn("CrabHole").gameObject;     
                 holes.Add(hole);
                 var cHole = hole.GetComponent<TrippyHole>();
-                var point = GetRandomPointInsideCollider(spawnArea);
+                var point = spots[i];
                 // Each hole is sunk 0.35 below the ground hit and given a random rise duration of
                 // 1 to 2.5 seconds. TrippyHole.Init uses the surface normal as Euler angles.
                 cHole.Init(this, point.point - Vector3.up * 0.35f, point.normal, UnityEngine.Random.Range(1f, 2.5f));
             }
+        }
+        /// <summary>
+        /// Chooses exactly the given amount of spots in spawnArea, each one spaced from those
+        /// chosen before it.
+        /// </summary>
+        List<RaycastHit> PickHoleSpots(int amount)
+        {
+            var spots = new List<RaycastHit>();
+            for (int i = 0; i < amount; i++)
+            {
+                spots.Add(PickSpacedSpot(spots));
+            }
+            return spots;
+        }
+        RaycastHit PickSpacedSpot(List<RaycastHit> taken)
+        {
+            RaycastHit best = default(RaycastHit);
+            float bestDistance = -1f;
+            for (int i = 0; i < MaxSpotCandidates; i++)
+            {
+                var candidate = GetRandomPointInsideCollider(spawnArea);
+                float distance = GetNearestDistance(candidate.point, taken);
+                if (distance >= holeSpacing)
+                {
+                    return candidate;
+                }
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            // No candidate was far enough away, so the most distant one has to do.
+            return best;
+        }
+        float GetNearestDistance(Vector3 point, List<RaycastHit> taken)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < taken.Count; i++)
+            {
+                // Height is left out, because holes above each other on a slope still overlap.
+                Vector3 offset = taken[i].point - point;
+                offset.y = 0;
+                nearest = Mathf.Min(nearest, offset.magnitude);
+            }
+            return nearest;
         }
         void DespawnHoles()
         {
@@ -134,26 +197,41 @@
             crabs.Clear();
         }
         /// <summary>
-        /// Picks a random point in the box's local extents, ignoring its center, and converts it to
-        /// world space. It then casts down from 10 units above for up to 50 units against
-        /// layerMask, ignoring triggers. On a miss it calls itself again with a new point until a
-        /// ray hits.
+        /// Picks a random point in the box and converts it to world space. It then casts down from
+        /// 10 units above for up to 50 units against layerMask, ignoring triggers. On a miss it
+        /// tries again with a new point, up to MaxGroundCasts rays in all. If every ray misses, it
+        /// returns a random spot on the underside of the box with an upward normal and no collider.
         /// </summary>
         public RaycastHit GetRandomPointInsideCollider(BoxCollider boxCollider)
         {
+            for (int i = 0; i < MaxGroundCasts; i++)
+            {
+                Vector3 point = boxCollider.transform.TransformPoint(GetRandomLocalPoint(boxCollider));
+                if (Physics.Raycast(point + Vector3.up * 10, Vector3.down, out RaycastHit hit, 50, layerMask, QueryTriggerInteraction.Ignore))
+                {
+                    return hit;
+                }
+            }
+
+            Vector3 fallback = GetRandomLocalPoint(boxCollider);
+            fallback.y = boxCollider.center.y - boxCollider.size.y / 2f;
+            return new RaycastHit
+            {
+                point = boxCollider.transform.TransformPoint(fallback),
+                normal = Vector3.up
+            };
+        }
+        /// <summary>
+        /// Returns a random point inside the box, in the local space of its transform.
+        /// </summary>
+        Vector3 GetRandomLocalPoint(BoxCollider boxCollider)
+        {
             Vector3 extents = boxCollider.size / 2f;
-            Vector3 point = new Vector3(
+            return boxCollider.center + new Vector3(
                 UnityEngine.Random.Range(-extents.x, extents.x),
                 UnityEngine.Random.Range(-extents.y, extents.y),
                 UnityEngine.Random.Range(-extents.z, extents.z)
             );
-            if (Physics.Raycast(boxCollider.transform.TransformPoint(point) + Vector3.up * 10, Vector3.down, out RaycastHit hit, 50, layerMask, QueryTriggerInteraction.Ignore) )
-            {
-              
-                return hit;
-            }
-
-            return GetRandomPointInsideCollider(boxCollider);
         }
 
         public override BO SpawnRandomReward(Vector3 atPosition)
